Every score, achievement step and unlock requested while Google Play Games is not connected is thrown away. On Android the connection often isn't ready during the first run after launch, and sometimes never connects. A player can earn a time achievement, collect coins or set a record and get nothing on their profile. They have no chance to earn it again.

Work requested while offline should be kept for the rest of the session. It should be sent as soon as a connection succeeds, whichever path makes that connection. Achievements and leaderboards should then reflect what the player actually did.

Today every public reporting method in StanAsset has the same shape: check whether `GooglePlayConnection.state` equals `GPConnectionState.STATE_CONNECTED`, and if it does, forward to `GooglePlayManager`. If it doesn't, nothing happens at all. The header comment says so plainly: nothing is queued for later. So the losses are certain whenever the game reports before the connection is up. That includes `AddScore` for both overloads, `IncrementAchievement`, `UnlockFollowingAchievement` and `CheckTimeAchievements`.

The timing makes this likely rather than rare. `onStart` starts the `StartGooglePlay` coroutine, which calls `connect()` and waits a fixed second. It doesn't wait for the result. The show methods only connect on demand. The gameplay code calls `IncrementAchievement` with collected coins and deaths, and `UnlockFollowingAchievement` for purchases. It does this whenever those events happen, regardless of connection state. Any of those that fire before the connection completes, or after it drops, are gone.

What I want is an in-memory backlog for the session. Each request made while not connected is remembered. The backlog is replayed once we know we are connected. I am deliberately not persisting it to PlayerPrefs or disk. That would introduce a stored format and questions about which account the data belongs to. The missed-during-startup case is the one that matters most, and a session-long queue covers it.

Each kind of request gets the structure that suits it. Unlocks go into a list of ids with duplicates skipped. Unlocking twice means nothing, and `CheckTimeAchievements` re-requests every threshold reached each run. Increments go into a dictionary keyed by achievement id, and amounts for the same id are summed. A separate order list keeps the replay in first-seen order. Summing turns many small "faceplant" or "sir die alot" steps into one call, and the server sees the same total.

Scores are different: two distinct plugin calls are involved. `AddScore(float)` uses `SubmitScoreById(leaderboardID, long)`. `AddScore(string, int)` uses `SubmitScore(LBID, i)`. So each pending score records the board, the value and which call to use. I keep every score rather than only the best. The file doesn't say whether higher or lower is better on these boards, so collapsing them would be a guess. The int overload's value is stored as a long and cast back to int on replay. That is exact and calls `SubmitScore` with an int, as it is called today.

For when to replay, the code suggests several places, and I use all of them because each covers a different way of getting connected. First, the component subscribes an instance handler to `GooglePlayConnection.ActionConnectionResultReceived` in `OnEnable` and removes it in `OnDisable`. On a successful result it flushes. This catches connections started by `onStart`, by the show methods, or by anything else. Second, `StartGooglePlay` flushes after its wait if the state is connected. That covers the case where we were already connected and no event fires. Third, every reporting method flushes just before sending its own call in the connected branch. The backlog then always drains before anything new goes out, even if the connection came about some way the event doesn't cover.

The event handler flushes without checking the state. I don't want to depend on the plugin having already set `state` when it raises the event. A successful result is the signal I trust there. The per-call and coroutine paths do check the state, because that is exactly what they already use to decide.

I am leaving the existing static `ActionConnectionResultReceived` handler alone. It still unsubscribes itself and shows the failure dialog, and on success it still does nothing. Its comment about the screen not being reopened stays true. The new instance handler is a separate subscriber. The static one removes itself during the same invocation, but that doesn't disturb mine, because event invocation works over the delegate list captured at raise time.

`FlushPending` copies all three collections and clears them before making any plugin call. If a plugin callback were to re-enter a reporting method during the replay, the new request would either be sent directly or land in fresh, empty queues. No entry would be sent twice, and no collection would be modified while it is being enumerated. The replay order is unlocks, then increments, then scores. The original interleaving across kinds is lost, but none of these calls depend on each other.

`CheckTimeAchievements` now routes each threshold through `UnlockFollowingAchievement` instead of calling the plugin directly. The thresholds stay separate ifs with the same comparisons. A 50-second run still requests the 15, 30 and 45 achievements in one call, and when connected it still re-requests earned ones each time. The only difference is that offline requests are queued instead of dropped. I will extend its doc comment to say that.

Some example values. With no connection, `AddScore(12.5f)` today computes nothing and sends nothing. With the change it computes `(long)(12.5f * 1000)`, which is 12500, and queues that for `leaderboardID` as a by-id submission. `SubmitScoreById` receives 12500 on the first successful connection. Again offline, `CheckTimeAchievements(50)` followed by `CheckTimeAchievements(100)` sends nothing today. Now it leaves four distinct ids queued: the first call adds three, the second adds only the 60-second one. Two offline `IncrementAchievement("steps", 2)` calls become a single `IncrementAchievement("steps", 4)` on connect. While connected, every one of these calls produces exactly the plugin calls it produces today, after an empty flush that returns immediately.

There are a few edge cases. Offline increments with an amount of zero or less are not queued. The coin count passed by the gameplay code can presumably be zero, and there is nothing to gain from replaying that. A connected call still passes the amount through unchanged, as today. `leaderboardID` is an empty string in this class. A queued float score therefore goes to the same empty id a connected call would use. I'm not changing what is sent, only when. Queue growth is bounded in practice: unlocks and increments are deduplicated by id, and scores grow by one per run.

The header comment needs rewriting, since "nothing is queued for later" becomes false. It also needs the `System.Collections.Generic` import for `List` and `Dictionary`. `onStart`, `ShowAchievements` and `ShowLeaderboad` keep their names and behaviour. Every existing call site compiles unchanged, and the return types are all still void.

A test should pin down several things. Calls made while disconnected produce no plugin calls. A successful connection result then produces each queued unlock once, with summed increments and every score through the right submit method. A second flush sends nothing. When connected, behaviour is unchanged from today. The existing checks that call `CheckTimeAchievements(100)` and `(50)` against a fresh instance should still pass. In a test environment that is never connected, they now queue rather than drop, and there is nothing observable to break.

@@ -1,16 +1,47 @@
 /*
  * Wraps Google Play Games calls for scores, achievements and the leaderboard and achievement
- * screens, reached through a lazily cached scene instance. Each submit or unlock is skipped unless
- * the connection state is STATE_CONNECTED, and nothing is queued for later. onStart connects once
- * through a coroutine. The show methods connect on demand and subscribe a static handler that
- * reports a failed connection in a native dialog.
+ * screens, reached through a lazily cached scene instance. Each submit or unlock is sent at once
+ * when the connection state is STATE_CONNECTED; otherwise it is held in memory for the rest of the
+ * session and sent once a connection succeeds. onStart connects once through a coroutine. The show
+ * methods connect on demand and subscribe a static handler that reports a failed connection in a
+ * native dialog.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class StanAsset : MonoBehaviour		//Wrapper for stan asset API
 {
 	string leaderboardID = string.Empty;
+
+	// Work requested while not connected, replayed once a connection succeeds.
+	class PendingScore
+	{
+		public string board;
+		public long score;
+		public bool byId;		//true for SubmitScoreById, false for SubmitScore
+	}
+
+	readonly List<PendingScore> pendingScores = new List<PendingScore>();
+	readonly Dictionary<string, int> pendingIncrements = new Dictionary<string, int>();
+	readonly List<string> pendingIncrementOrder = new List<string>();
+	readonly List<string> pendingUnlocks = new List<string>();
+
+	void OnEnable()
+	{
+		GooglePlayConnection.ActionConnectionResultReceived += OnConnectionResultForPending;
+	}
+
+	void OnDisable()
+	{
+		GooglePlayConnection.ActionConnectionResultReceived -= OnConnectionResultForPending;
+	}
+
+	void OnConnectionResultForPending(GooglePlayConnectionResult result)
+	{
+		if (result.IsSuccess)
+			FlushPending();
+	}
 
 	static StanAsset _instance;
 
@@ -36,8 +67,14 @@
 	/// </summary>
 	public void AddScore(float seconds)
 	{
-		if (GooglePlayConnection.state == GPConnectionState.STATE_CONNECTED)
-			SA_Singleton<GooglePlayManager>.instance.SubmitScoreById(leaderboardID, (long)(seconds * 1000));
+		long score = (long)(seconds * 1000);
+		if (GooglePlayConnection.state == GPConnectionState.STATE_CONNECTED)
+		{
+			FlushPending();
+			SA_Singleton<GooglePlayManager>.instance.SubmitScoreById(leaderboardID, score);
+		}
+		else
+			QueueScore(leaderboardID, score, true);
 	}
 
 	/// <summary>
@@ -47,14 +84,24 @@
 	public void AddScore(string LBID, int i)		//for difficulty mode scores
 	{
 		if (GooglePlayConnection.state == GPConnectionState.STATE_CONNECTED)
+		{
+			FlushPending();
 			SA_Singleton<GooglePlayManager>.instance.SubmitScore(LBID, i);
+		}
+		else
+			QueueScore(LBID, i, false);
 	}
 
 	public void IncrementAchievement(string achiev, int amount)		//for achievements with multiple steps
 	{
 		if (GooglePlayConnection.state == GPConnectionState.STATE_CONNECTED)
 		{
+			FlushPending();
 			SA_Singleton<GooglePlayManager>.instance.IncrementAchievement(achiev, amount);
+		}
+		else
+		{
+			QueueIncrement(achiev, amount);
 		}
 	}
 
@@ -65,27 +112,29 @@
 	/// <summary>
 	/// The thresholds are separate ifs, not else-ifs, so a 50-second run unlocks the 15, 30 and 45
 	/// achievements in one call. Achievements already earned are requested again on every call that
-	/// qualifies.
+	/// qualifies. While not connected the unlocks are held until a connection succeeds.
 	/// </summary>
 	public void CheckTimeAchievements(float time)		//for achievements based on length of runs
 	{
-		if (GooglePlayConnection.state == GPConnectionState.STATE_CONNECTED)
-		{
-			if (time >= 15)
-				SA_Singleton<GooglePlayManager>.instance.UnlockAchievement("achievement_youre_getting_the_hang_of_it");
-			if (time >= 30)
-				SA_Singleton<GooglePlayManager>.instance.UnlockAchievement("achievement_much_better");
-			if (time >= 45)
-				SA_Singleton<GooglePlayManager>.instance.UnlockAchievement("achievement_not_many_people_got_here");
-			if (time >= 60)
-				SA_Singleton<GooglePlayManager>.instance.UnlockAchievement("achievement_you_are_a_legendary_mate..");
-		}
+		if (time >= 15)
+			UnlockFollowingAchievement("achievement_youre_getting_the_hang_of_it");
+		if (time >= 30)
+			UnlockFollowingAchievement("achievement_much_better");
+		if (time >= 45)
+			UnlockFollowingAchievement("achievement_not_many_people_got_here");
+		if (time >= 60)
+			UnlockFollowingAchievement("achievement_you_are_a_legendary_mate..");
 	}
 
 	public void UnlockFollowingAchievement(string achievementName)
 	{
 		if (GooglePlayConnection.state == GPConnectionState.STATE_CONNECTED)
+		{
+			FlushPending();
 			SA_Singleton<GooglePlayManager>.instance.UnlockAchievement(achievementName);
+		}
+		else if (!pendingUnlocks.Contains(achievementName))
+			pendingUnlocks.Add(achievementName);
 	}
 
 	/// <summary>
@@ -111,7 +160,69 @@
 			SA_Singleton<GooglePlayConnection>.instance.connect();
 			yield return new WaitForSeconds(1f);
 		}
+		if (GooglePlayConnection.state == GPConnectionState.STATE_CONNECTED)
+			FlushPending();
 		alreadyRanStartGooglePlay = true;
+	}
+
+	void QueueScore(string board, long score, bool byId)
+	{
+		PendingScore entry = new PendingScore();
+		entry.board = board;
+		entry.score = score;
+		entry.byId = byId;
+		pendingScores.Add(entry);
+	}
+
+	/// <summary>
+	/// Steps for the same achievement are summed, so several offline increments go out as one call.
+	/// Amounts of zero or less are not held.
+	/// </summary>
+	void QueueIncrement(string achiev, int amount)
+	{
+		if (amount <= 0)
+			return;
+		int queued;
+		if (pendingIncrements.TryGetValue(achiev, out queued))
+		{
+			pendingIncrements[achiev] = queued + amount;
+		}
+		else
+		{
+			pendingIncrements[achiev] = amount;
+			pendingIncrementOrder.Add(achiev);
+		}
+	}
+
+	/// <summary>
+	/// Sends everything held while offline: unlocks first, then increments, then scores. The queues
+	/// are emptied before sending, so a call made during the replay cannot send an entry twice.
+	/// </summary>
+	void FlushPending()
+	{
+		if (pendingUnlocks.Count == 0 && pendingIncrementOrder.Count == 0 && pendingScores.Count == 0)
+			return;
+
+		List<string> unlocks = new List<string>(pendingUnlocks);
+		List<string> incrementOrder = new List<string>(pendingIncrementOrder);
+		Dictionary<string, int> increments = new Dictionary<string, int>(pendingIncrements);
+		List<PendingScore> scores = new List<PendingScore>(pendingScores);
+		pendingUnlocks.Clear();
+		pendingIncrementOrder.Clear();
+		pendingIncrements.Clear();
+		pendingScores.Clear();
+
+		foreach (string achievement in unlocks)
+			SA_Singleton<GooglePlayManager>.instance.UnlockAchievement(achievement);
+		foreach (string achievement in incrementOrder)
+			SA_Singleton<GooglePlayManager>.instance.IncrementAchievement(achievement, increments[achievement]);
+		foreach (PendingScore entry in scores)
+		{
+			if (entry.byId)
+				SA_Singleton<GooglePlayManager>.instance.SubmitScoreById(entry.board, entry.score);
+			else
+				SA_Singleton<GooglePlayManager>.instance.SubmitScore(entry.board, (int)entry.score);
+		}
 	}
 
 	static void ActionConnectionResultReceived(GooglePlayConnectionResult result)
